The battle screen has no readable status for the safe zone. All the zone offers is a raw number whose sign says whether it is warning, shrinking or idle, and while idle it says nothing about when the next shrink comes. Players need a short English line that is always current: how long until the zone shrinks, a clear warning during the countdown, how long a running shrink has left, which shrink it is out of the map's total, and when the zone has reached its final size. The screen should be told when the line changes. Zone timing, damage and existing notifications stay as they are.

The zone's state reaches the outside mostly through safeAreaStartTime, and its meaning is packed into the sign: above zero is the warning countdown, below zero is shrinking, exactly zero is idle. That works for the simulation, but it is a poor thing to give to a screen. Anyone drawing a label has to know the sign convention, round the float and invent the words, and each view that does so can end up with slightly different ones.

The idle state is the weakest part. Zero carries no information, yet it is the state in which a player most wants to know how long is left to move. The answer sits in the map config's TimeSteps and the battle start time, and the entity already compares the two every frame to decide when a step begins. It simply never tells anybody the difference.

The shrink has the same gap. The step's length goes into duration, which is a private field, so a screen can say that the zone is shrinking but not for how much longer. The step index is private as well, which rules out saying that this is the second shrink of five. The entity is the only place that holds all of these values together.

So I want the entity to own one line of text, safeAreaNotice, with a change name beside it in the manner of SAFE_AREA_START_CHANGE. Building the line in a view is the other option, but that would mean making duration and step public and repeating the sign rules there. A read-only string keeps those internals private and leaves the view with nothing to do but show it.

There are four wordings. Waiting and warning both say that the safe zone shrinks in some time, and the warning puts "Warning!" in front. Shrinking says how much is left. The last says the zone is at its final size. The first three end with the shrink's number and the map's total. The format strings sit together as constants, so rewording them later touches one spot.

While waiting, I have to choose what to count down to. TimeSteps marks the start of the warning and not of the shrink, so counting to it would reach zero and then jump back up to ten. I add the warning length to the wait instead, and the player sees one countdown that runs through both states. That needs the ten seconds in two places, so the literal 10f becomes WARNING_SECONDS and the two cannot drift apart.

Take a map with five steps whose first TimeSteps value is 60. At 15.3 seconds into the battle, safeAreaStartTime is 0 today and there is nothing to display. With the new lines the time left is 60 + 10 - 15.3, which is 54.7, and rounding up gives "Safe zone shrinks in 55s (1/5)". At 5 seconds the same sum is 65, and since that is at least a minute it reads "Safe zone shrinks in 1:05 (1/5)".

Once that step triggers, suppose safeAreaStartTime has come down to 9.4. Today a label gets the bare float. The new line reads "Warning! Safe zone shrinks in 10s (1/5)". If the state then turns negative with 12.2 left in duration, it reads "Safe zone is shrinking, 13s left (1/5)". Rounding up means a countdown does not show zero while there is still time on it.

The shrink number needs care, because step is advanced as soon as a step triggers. During the warning and the shrink it has already moved on, so it equals the running shrink counted from one. While waiting it is still the index of the one to come, so the number is step + 1. Both give 1 for the first shrink, and the number does not flip when the warning begins.

The final size can come about in two ways: the steps run out, or the radius reaches minRadius while steps remain. In the second case later steps still start countdowns, but the circle has nowhere left to go, and announcing another shrink would be wrong. I therefore test radius against minRadius first and report the final size whatever the timer says. A map with no steps at all gets the same line, which is true for it too.

The method runs every frame, and formatting a string every frame would create garbage for text that changes about once a second. I remember the kind, number and whole seconds last shown and return early when all three match. Only a real change formats a string, raises the change name and calls commit(). The final state leaves number and seconds at zero, so a step that triggers later does not cause a needless commit.

For listeners this means one more change name, and a commit roughly once a second during idle stretches. A listener that picks out the names it cares about should probably ignore the new one, though it is worth checking that no view redraws everything on any commit. I raise the name without a value, so a listener reads the property, and the existing change names and safeAreaStartTime keep their meaning.

The elapsed-time expression is now needed in two places, so it moves into elapsedSeconds() unchanged, together with the remark about ticks. The trigger comparison still uses a strict greater-than on the same value, so steps start when they did before. The notice is worked out just ahead of the damage-tick accumulator and touches neither second nor the skill. Until the first frameUpdate the line is empty, because the start time may not be set yet when the entity is constructed.

A test should set the battle start time so that a known wait remains, run one frame and check the text, once below a minute and once above. It should follow one step through warning and shrinking and see the number stay at one, then move to two when idle returns with the radius still above minRadius. Setting radius equal to minRadius during a countdown should give the final wording. Two frames within the same displayed second should leave the text untouched.

@@ -3,7 +3,8 @@
  * starts a 10-second warning countdown, then a shrink phase whose speed and duration come from
  * that step, and it also switches the damage skill. Every 1.5 seconds hit casts the current skill
  * on each alive tracked role outside the circle, with a level that climbs across consecutive ticks
- * spent outside.
+ * spent outside. It also keeps a short line of text about the zone's state, ready to be shown on
+ * the battle screen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,50 @@
     }
     public const string RADIUS_CHANGE = "radius-change";
 
+    /// <summary>
+    /// What the notice reports; None only before the first frame.
+    /// </summary>
+    enum NoticeKind
+    {
+        None,
+        Waiting,
+        Warning,
+        Shrinking,
+        Final
+    }
+    /// <summary>
+    /// Length of the warning countdown before each shrink.
+    /// </summary>
+    private const float WARNING_SECONDS = 10f;
+    // {0} is the time left, {1} the number of the shrink and {2} how many shrinks the map has.
+    private const string WAITING_TEXT = "Safe zone shrinks in {0} ({1}/{2})";
+    private const string WARNING_TEXT = "Warning! Safe zone shrinks in {0} ({1}/{2})";
+    private const string SHRINKING_TEXT = "Safe zone is shrinking, {0} left ({1}/{2})";
+    private const string FINAL_TEXT = "Safe zone is at its final size";
+
+    private string _safeAreaNotice = "";
+    public const string SAFE_AREA_NOTICE_CHANGE = "safe-area-notice";
+    /// <summary>
+    /// Line of text for the battle screen; empty until the first frameUpdate.
+    /// </summary>
+    public string safeAreaNotice
+    {
+        get => _safeAreaNotice;
+        private set
+        {
+            if (_safeAreaNotice != value)
+            {
+                _safeAreaNotice = value;
+                changeProperty(SAFE_AREA_NOTICE_CHANGE);
+            }
+        }
+    }
+
     private float _safeAreaStartTime;
     public const string SAFE_AREA_START_CHANGE = "safe-area-start";
     /// <summary>
     /// Greater than zero means the warning countdown, below zero means shrinking, and exactly zero
-    /// means idle between steps.
+    /// means idle between steps. For display use safeAreaNotice.
     /// </summary>
     public float safeAreaStartTime
     {
@@ -76,8 +116,15 @@
     /// Index of the next time step to trigger.
     /// </summary>
     private int step;
+    /// <summary>
+    /// Seconds left in the shrink phase, loaded when its countdown starts.
+    /// </summary>
     private float duration;
     private float speed;
+    // What the current notice shows, so that its text is only rebuilt when one of these changes.
+    private NoticeKind noticeKind = NoticeKind.None;
+    private int noticeNumber;
+    private int noticeSeconds;
 
     /// <summary>
     /// Starts with Skills[0] from the map config at level 1, resolved to its skill config and
@@ -100,14 +147,13 @@
 
     public override void frameUpdate(float delta)
     {
-        // Elapsed battle time in seconds is the tick difference divided by ten million; once it
-        // passes the current step's time, the countdown starts and that step's duration and speed
-        // are taken.
+        // Once the elapsed battle time passes the current step's time, the countdown starts and
+        // that step's duration and speed are taken.
         if (step < battleData.mapInfo.config.TimeSteps.Count)
         {
-            if ((DateTime.Now.Ticks - battleData.startTime.Ticks) / 10000000.0f > battleData.mapInfo.config.TimeSteps[step])
-            {
-                safeAreaStartTime = 10f;
+            if (elapsedSeconds() > battleData.mapInfo.config.TimeSteps[step])
+            {
+                safeAreaStartTime = WARNING_SECONDS;
                 duration = battleData.mapInfo.config.Durations[step];
                 speed = battleData.mapInfo.config.Speeds[step];
                 step++;
@@ -154,6 +200,8 @@
             }
         }
         
+        updateNotice();
+
         // Uses Unity's frame time rather than the delta argument; leftover time is carried over so
         // ticks stay 1.5 seconds apart.
         second += UnityEngine.Time.deltaTime;
@@ -170,6 +218,67 @@
             if (hitEntity.entity.GetComponent<CurrentAttributeComponent>().IsDead)
                 hitEntity.hit = 0;
         }
+    }
+
+    /// <summary>
+    /// Seconds since the battle started: the tick difference divided by ten million.
+    /// </summary>
+    private float elapsedSeconds()
+    {
+        return (DateTime.Now.Ticks - battleData.startTime.Ticks) / 10000000.0f;
+    }
+
+    /// <summary>
+    /// Brings safeAreaNotice in line with the zone's state, committing only when the text changes.
+    /// </summary>
+    private void updateNotice()
+    {
+        NoticeKind kind = NoticeKind.Final;
+        int number = 0;
+        float left = 0f;
+        // At minRadius the zone cannot shrink again, even if more steps are still to come.
+        if (radius > minRadius)
+        {
+            if (safeAreaStartTime != 0)
+            {
+                // step has already moved past the running step, so it is that step's number
+                // counted from one.
+                kind = safeAreaStartTime > 0 ? NoticeKind.Warning : NoticeKind.Shrinking;
+                number = step;
+                left = safeAreaStartTime > 0 ? safeAreaStartTime : duration;
+            }
+            else if (step < battleData.mapInfo.config.TimeSteps.Count)
+            {
+                // Counts to the shrink itself, so the number runs on smoothly into the warning.
+                kind = NoticeKind.Waiting;
+                number = step + 1;
+                left = (float)battleData.mapInfo.config.TimeSteps[step] + WARNING_SECONDS - elapsedSeconds();
+            }
+        }
+        int seconds = (int)Math.Ceiling(left);
+        if (kind == noticeKind && number == noticeNumber && seconds == noticeSeconds)
+            return;
+        noticeKind = kind;
+        noticeNumber = number;
+        noticeSeconds = seconds;
+        safeAreaNotice = buildNotice(kind, number, seconds);
+        commit();
+    }
+
+    /// <summary>
+    /// Times under a minute read like 55s, longer ones like 1:05.
+    /// </summary>
+    private string buildNotice(NoticeKind kind, int number, int seconds)
+    {
+        if (kind == NoticeKind.Final)
+            return FINAL_TEXT;
+        string text = WAITING_TEXT;
+        if (kind == NoticeKind.Warning)
+            text = WARNING_TEXT;
+        else if (kind == NoticeKind.Shrinking)
+            text = SHRINKING_TEXT;
+        string time = seconds < 60 ? seconds + "s" : string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        return string.Format(text, time, number, battleData.mapInfo.config.TimeSteps.Count);
     }
 
     /// <summary>
